The four-digit display picks its decimal places from the size of the value, so the lit point moves as a reading grows or shrinks. A meter that models a fixed measuring range should keep its point in one place. Let each display optionally be set to a constant number of decimals, with readings too large for that setting held at its limits. Displays left unconfigured must look exactly as they do now.

The signed four-character mode keeps about four significant digits, and the lit point is picked from wherever the '.' lands in the formatted string. The number of decimals therefore follows the magnitude of Value: 5.25 is drawn as 5.250 with the point after the first character, while 12 is drawn as 12.00 with the point after the second. That makes good use of the digits, but a meter with a fixed range does not behave that way, and a reading drifting around a power of ten makes the point hop back and forth.

I want this to be a per-display choice, so it becomes a public field, FixedDecimals, next to Value with an Inspector slider from -1 to 3. The default of -1 means automatic. Other scripts in the program assign only Value on this component as far as I know, so they keep the present behaviour without being touched. The new branch sits at the head of the chain in UpdateShowSigned4 and is skipped for any negative setting, after which the existing test against -999 runs as before.

The obvious route is to call ToString on Value with a fixed "f" format and pad the result, but negatives make that awkward: with three decimals, -0.5 becomes "-0.500", which is one character too many once the point is taken out. Instead I scale Value by the power of ten, clamp to -999 through 9999, round to a whole number and format it as four characters, with the minus sign taking one of them. The '.' is then inserted at 4 minus the number of decimals, so the string still carries its point in the form that the lit-point selection expects.

With FixedDecimals at 2, 5.25 scales to 525 and becomes "05.25", and 12 becomes "12.00", so both have the point after the second character. A value of -5 gives "-5.00". At 3, -0.5 gives "-.500", with the point directly after the sign. At 0 there is no point at all, and 5.25 reads "0005". The cost is a narrower range: -1200 shows "-999" today, whereas with one decimal it stops at "-99.9". I accept that, because saturating is what a fixed range implies, and the field comment states the limits.

Clamping happens before the conversion to int, so a very large Value cannot overflow it. Rounding to a whole number first also means that -0.004 at two decimals comes out as "00.00" and not as a negative zero. The slider does not restrain scripts, so a setting above 3 is treated as 3; otherwise a setting above 4 would make the insert position go negative and throw. The header comment also needs a qualifier, since four significant digits no longer holds in every configuration. A test should pin the strings above, both limits at each setting, and the automatic output at -1.

@@ -2,7 +2,8 @@
  * Shows the float Value as four characters on child digit objects, with one of three decimal-point
  * objects lit to mark where the point falls. Start looks up the four digit components and three
  * point objects among the direct children by name. Update then redraws every frame through the
- * signed four-character mode, which keeps about four significant digits. Each mode builds a
+ * signed four-character mode, which keeps about four significant digits unless FixedDecimals
+ * holds the point in one place. Each mode builds a
  * string, records where its '.' sits to pick the lit point, removes the '.', and hands the first
  * four characters to the digit fields.
  */
@@ -35,6 +36,14 @@
     [Range(-999.0f, 9999.0f)]
     [SerializeField]
     public float Value = 0.0f;
+
+    /// <summary>
+    /// Number of decimals to show at all times, 0 to 3. Any negative setting picks the decimals
+    /// from the size of Value. With n decimals the display stops at -999 and 9999 divided by 10^n.
+    /// </summary>
+    [Range(-1, 3)]
+    public int FixedDecimals = -1;
+
     void Start()
     {
         this.Number1 = this.GetChild("Number4").GetComponent<Common_Digit_Number_S>();
@@ -170,13 +179,34 @@
         this.Number4.Value = StrValue[0];
     }
 
+    //按固定小数位数转字符串
+    string FormatFixedDecimals()
+    {
+        // The slider limits only the Inspector, so a larger setting from a script counts as 3.
+        int decimals = Mathf.Min(this.FixedDecimals, 3);
+        float scaledValue = this.Value * Mathf.Pow(10.0f, decimals);
+        // Clamp before converting, so that huge values do not overflow the int.
+        int digits = Mathf.RoundToInt(Mathf.Clamp(scaledValue, -999.0f, 9999.0f));
+        //负数时符号占一位
+        string StrValue = digits.ToString("0000;-000");
+        if (decimals > 0)
+        {
+            StrValue = StrValue.Insert(4 - decimals, ".");
+        }
+        return StrValue;
+    }
+
     //切换成4位带符号显示
     void UpdateShowSigned4()
     {
         string StrValue = "";
         int pointIndex = 0;
+        if (this.FixedDecimals >= 0)
+        {
+            StrValue = this.FormatFixedDecimals();
+        }
         //数值范围 -999 ~ 9999
-        if (this.Value <= -999.0f)
+        else if (this.Value <= -999.0f)
         {
             StrValue = "-999";
         }
